When a popup menu's value is set from code, the label shows the new choice but the highlight stays on the old row. Refilling the entries also always highlights the first row, even if the label shows another entry. The highlight should match the label: no highlighted row for a value outside the list, and the first row after a refill only when the label matches no entry.

The label and the highlight are two views of the same choice, but only the label is kept honest. The `Value` setter writes `selectedValue.text`, recomputes `Index` and raises `OnChanged`, and the comment above it admits that the row highlight does not move. The rebuild has the matching flaw: whenever Root has children it takes child 0 and switches on its `IsSelectedBg`, without looking at what the label says. Callers do set `Value` from code after filling the list: the inscription page assigns a page name that way, so its menu can open with the wrong row marked.

Take entries A, B and C with the label showing A and the first row highlighted. Assigning "C" today gives label C and `Index` 2, while row 0 stays lit. With the change the same assignment lights row 2 and switches row 0 off. Now refill with the same three entries while the label still shows C. Today row 0 is lit again, and assigning "C" afterwards does not help, because the setter does nothing when the text is unchanged. That is why fixing the setter alone is not enough: the rebuild has to look up the current `Value` too, and then it lights row 2.

I put the movement into one small helper that takes a row index, switches off the remembered highlight and lights the new one. The alternative is to run the highlight step in the setter even when the text is equal, but that would leave a menu wrong whenever a caller refills it and assigns nothing. The helper runs before `OnChanged`, so a handler already sees label, `Index` and highlight in agreement. A row click probably goes through the same setter and then marks the clicked row itself, so it should need no change; that is worth confirming with two entries of equal text, where `IndexOf` finds only the first.

A value outside the list makes `Index` -1, and then no row is lit, since any highlight would be a false claim. After a refill I keep the first row as the fallback when the label matches nothing, because that is the present default for a fresh list. The setter can also run before any rows have been built, so the helper checks Root and the child count before it fetches a row. `Index` is still only written by the setter here; a refill that reorders entries moves the highlight but leaves `Index` alone, and I do not want to alter what callers read from it as part of a display fix.

A test should pin down four cases: assigning C lights only row 2; refilling with the label on C keeps row 2 lit and raises no `OnChanged`; assigning an unknown text lights nothing and gives `Index` -1; and refilling while the label matches no entry lights row 0. Assigning a value before the rows exist should also pass without an exception.

@@ -50,12 +50,12 @@
         set
         {
             // Nothing happens when the text is unchanged, so OnChanged fires only on a real
-            // change; Index becomes -1 for a value not in contents, and the row highlight does not
-            // move.
+            // change; for a value not in contents Index becomes -1 and no row is highlighted.
             if (selectedValue != null && selectedValue.text != value)
             {
                 selectedValue.text = value;
                 Index = contents.IndexOf(value);
+                _HighlightRow(Index);
                 if (OnChanged != null)
                 {
                     OnChanged();
@@ -166,18 +166,40 @@
                         Root.GetChild(j).gameObject.SetActive(false);
                     }
                 }
-                // The first row is marked selected after every rebuild, when any row exists.
-                if (Root.childCount > 0)
-                {
-                    selectedBg = Root.GetChild(0).Find("IsSelectedBg").gameObject;
-                    selectedBg.SetActive(true);
-                }
+                // After a rebuild the row matching the label is marked selected, or the first row
+                // when the label matches no entry.
+                int shownIndex = contents.IndexOf(Value);
+                _HighlightRow(shownIndex >= 0 ? shownIndex : 0);
                 mTable.repositionNow = true;
             }
         }
     }
-    /// <summary>
-    /// Highlight object of the row now shown as selected, kept so the next click can switch it off.
+
+    /// <summary>
+    /// Moves the highlight to the row at index; an index without a row leaves none highlighted.
+    /// </summary>
+    /// <param name="index"></param>
+    private void _HighlightRow(int index)
+    {
+        if (selectedBg != null)
+        {
+            selectedBg.SetActive(false);
+            selectedBg = null;
+        }
+        // Value can be set before the rows are built, so the row may not exist yet.
+        if (Root != null && index >= 0 && index < Root.childCount)
+        {
+            Transform rowBg = Root.GetChild(index).Find("IsSelectedBg");
+            if (rowBg != null)
+            {
+                selectedBg = rowBg.gameObject;
+                selectedBg.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlight object of the row now shown as selected, kept so the next change can switch it off.
     /// </summary>
     private GameObject selectedBg;
     private UITable mTable;
